The N-sided prism tool reads its radius only as the distance from the centre to a corner, with the first corner on grid X. Anyone who knows how far the sides must be from the centre has to work out the corner radius by hand, and a square prism always stands on its corner relative to the grid. We want a second tool, NPrismBySideCreator, started like the existing one, where the radius is the distance to the middle of a side and one side faces grid X. It should refuse fewer than three sides. NPrismCreator must behave as it does today.

In Draw the tool takes pr, the distance from _p1 to _p2, and steps that far from the centre along the grid's X direction. The result, pnt, goes to MakeNPolygon together with _p1, _dir and _N. The radius is therefore always a corner radius, and the first corner always sits on grid X. Nothing in these lines lets a caller ask for anything else.

That is awkward for a common way of describing a regular prism. A hexagonal block is usually known by the distance between opposite sides, so the number at hand is the distance from the centre to a side. To get sides 10 away from the centre with six of them, the user has to type 10 divided by the cosine of 30 degrees, about 11.547. The orientation cannot be corrected at all, because the direction of _p2 plays no part in where the first corner goes.

The square shows it best. With the centre at (0,0,0), a radius of 5 and N 4 in the XY plane, the present lines put the first corner at (5,0,0), so the four corners lie on the axes and the sides run diagonally. A 10 by 10 square lined up with the grid is out of reach for any radius. If the radius goes to a side and a side faces grid X, the same inputs give a first corner at about (5,5,0), and the square is exactly that one.

The geometry is short. If the middle of a side is at distance r along X, the corner at the end of that side has the same X component and is half a side length away at right angles to it. Half a side is r times the tangent of pi over N. So ToFirstCorner scales the X direction by the radius and, in the new mode only, adds the cross product of _dir and X scaled by that half side. I prefer this to dividing by the cosine and then rotating, since it needs no rotation and shows directly that the side's middle lands on X at the given distance.

Which end of the side I pick does not matter. MakeNPolygon probably turns the given corner around _dir in steps of a full turn divided by N, and both ends of a side belong to the same regular polygon. The cross product has unit length as long as X is perpendicular to _dir, which should hold because both are taken from the grid plane; a grid plane that changes while the tool is running would already upset the existing preview.

The remaining question is how the choice is offered. The ribbon starts the tool with BeginTool<NPrismCreator>(), naming only a type, with no argument through which an option could travel. A public settable property would need somebody to get hold of the instance before it begins, and it could also change in the middle of a run, after N has been accepted. A protected virtual property, RadiusToSide, with a small derived class that overrides it fits the way tools are started: a new ribbon command only has to name the other type. Whether a tool type also needs registering somewhere before it can be resolved still has to be checked.

I also consider letting the clicked second point steer the rotation, so that a corner lands where the user clicks. That solves a different problem, and it would turn typed radii by whatever angle the cursor happens to have. Keeping the polygon tied to grid X in both tools leaves the result predictable, and the measured distance keeps the same meaning whether it comes from the mouse or the keyboard.

Two sides need care. OnSubmitNumber checks n against 1 through Asserter.Bigger, so 2 is probably accepted today. In the new mode the tangent of pi over 2 comes out around 1.6e16 in floating point, and the corner would fly off to an absurd place. A polygon with two corners encloses nothing, so its distance to a side has no meaning. I raise the lower bound to 2 for the new tool, which makes 3 the smallest valid number there, and keep the bound of 1 and the message for the existing one.

Three sides are the most stretched valid case. With a radius of 5 the half side is about 8.66, so the first corner is at about (5,8.66,0), 10 away from the centre. The present formula gives (5,0,0), which leaves the sides only 2.5 from the centre. As N grows the tangent shrinks towards zero and the two tools converge, so large numbers cause no trouble.

The prompt has to change as well. After the centre is set, Label2 reads "Radius", and a user of the new tool would reasonably take that for a corner radius. There it reads "Distance to side", while the existing tool keeps its text. The comment in Draw that states the corner rule as the only one needs to say what holds now, and the one at the top of the file, which mentions only a radius, needs to say where it reaches.

For NPrismCreator nothing should move. RadiusToSide is false there, so ToFirstCorner returns the X direction scaled by the radius, which is the very vector Draw builds today, and the bound, the message and the label are the same values. The extrusion through MakePrism is untouched in both tools, since only the corner handed to the polygon differs.

A test should pin down the first corner for both tools with N 4 and radius 5, comparing (5,0,0) and (5,5,0) within a tolerance because the tangent is not exact. For the new tool it is worth measuring that the middle of a side is at the given distance along X for N 3 and N 6 too, and that 2 is refused while 3 is accepted. For the existing tool, one check that the "Radius" prompt remains and one that the bound is still 1 would guard against the new mode leaking into it.

@@ -3,7 +3,8 @@
  * takes N, then a centre point, then a radius from a second point or a typed value, then a height
  * from the mouse or a typed value. The nullable fields _p1, _radius and _height record how far
  * input has got. Move redraws a preview at each step, and SubmitHeight draws the final prism and
- * ends the tool.
+ * ends the tool. The radius reaches to a corner of the N-gon in NPrismCreator; NPrismBySideCreator,
+ * at the end of this file, takes it as the distance to the middle of a side instead.
  */
 using VelreNex;
 using BELTETRA.Utils;
@@ -29,6 +30,16 @@
 
         private double _lastHeight = 0.1; //for thin prism
 
+        /// <summary>
+        /// False when the radius is the distance from the centre to a corner of the N-gon, true when
+        /// it is the distance from the centre to the middle of a side. That corner, or that middle,
+        /// lies along grid X.
+        /// </summary>
+        protected virtual bool RadiusToSide
+        {
+            get { return false; }
+        }
+
         public NPrismCreator(IServiceLocator locator) : base(locator)
         {
         }
@@ -56,7 +67,7 @@
                 _p1 = p;
                 _cursorController.RegisterSnapPoint(_p1);
                 _interactiveController.Mode = InteractiveMode.Dimension;
-                _interactiveController.Label2 = "Radius";
+                _interactiveController.Label2 = RadiusToSide ? "Distance to side" : "Radius";
                 // After the centre, the tool asks for the radius as a dimension.
                 RegisterLocalCoordAt(_p1);
                 return;
@@ -76,8 +87,10 @@
 
         protected override void OnSubmitNumber(int n)
         {
-            // N is checked against 1 with Asserter.Bigger before it is stored.
-            Asserter.Bigger(n, 1, "Invalid number of faces in prism");
+            // N is checked with Asserter.Bigger before it is stored: against 1 for a corner radius,
+            // against 2 for a distance to a side, which has no meaning for only two corners.
+            var lowerBound = RadiusToSide ? 2 : 1;
+            Asserter.Bigger(n, lowerBound, "Invalid number of faces in prism");
             _N = n;
             _interactiveController.Mode = InteractiveMode.Point;
             _interactiveController.Label2 = "Position";
@@ -170,9 +183,9 @@
             _lastHeight = h;
 
             var pr = _p1.Distance(_p2);
-            // Only the distance to _p2 is used, and the polygon's first vertex always lies along
-            // grid X; e.g. _p1 (0,0,0), _p2 (0,5,0) gives (5,0,0).
-            var pnt = _p1.ToPnt().Translated(_renderController.View.Grid.Plane.XDirection().ToVec().Scaled(pr));
+            // Only the distance to _p2 is used, not its direction; e.g. on the XY plane _p1 (0,0,0),
+            // _p2 (0,5,0) and N 4 give the first vertex (5,0,0), or (5,5,0) if RadiusToSide is true.
+            var pnt = _p1.ToPnt().Translated(ToFirstCorner(pr));
 
 
             _face =
@@ -181,5 +194,41 @@
             // The N-gon is extruded along _dir from 0 to h.
             RenderVisual(OCUtils.MakePrism(_face, _dir, 0.0, h), false);
         }
+
+        /// <summary>
+        /// Vector from the centre to the first vertex of the N-gon for the given radius.
+        /// </summary>
+        private OCgp_Vec ToFirstCorner(double radius)
+        {
+            var x = _renderController.View.Grid.Plane.XDirection().ToVec();
+            var alongX = x.Scaled(radius);
+            if (!RadiusToSide)
+            {
+                return alongX;
+            }
+
+            // The middle of the side is at alongX, and the vertex is half a side away from it, at
+            // right angles to grid X within the plane of the polygon.
+            var halfSide = radius * Math.Tan(Math.PI / _N);
+            var y = _dir.ToVec().Crossed(x);
+            return alongX.Added(y.Scaled(halfSide));
+        }
+    }
+
+    /// <summary>
+    /// Creates the same prism as NPrismCreator, with the same order of inputs, but takes the radius
+    /// as the distance from the centre to the middle of a side. One side faces grid X, so N 4 gives
+    /// a square prism lined up with the grid.
+    /// </summary>
+    public class NPrismBySideCreator : NPrismCreator
+    {
+        public NPrismBySideCreator(IServiceLocator locator) : base(locator)
+        {
+        }
+
+        protected override bool RadiusToSide
+        {
+            get { return true; }
+        }
     }
 }
